Cancelling a print of several selected images does not really stop it. The run still goes through every remaining image, creating a composer and asking for a render each time, only to throw the result away. The progress is not told to hide until the last of those images has come back, so cancelling early in a large selection saves little.

After a cancel, no image that has not been started should be rendered, the progress should be hidden as soon as the image in flight is done, and nothing should be printed. Uncancelled prints must behave as they do now.

The multi-image path has no notion of stopping early. The background loop goes through `imageModels` from start to end, and nothing at the top of an iteration looks at `tokenSource`. The only places that react to a cancel sit in `OnMultiExportRequested`, and there the reaction is just to skip adding the result to `_multiExportImages` and, at the end, to skip the print. By then the work for that image has already been done.

The end of the run is tied to the same handler. `_multiExportImagesCount` starts at the number of selected images, each result lowers it by one, and only when it reaches 0 does the handler call `RaiseHideProgress` and print. So the countdown needs every image to report back, cancelled or not. That is why I can't simply put a `break` in the loop: the count would never reach 0 and `HideProgress` would never be published for that run. The two belong together and have to change together.

Take three selected images with a cancel while the first is rendering. Today the count starts at 3. The first result is dropped and the count becomes 2, the second image gets a composer and a render request and is dropped at 1, and the third goes the same way and brings the count to 0. Only then is the progress hidden, and the print is skipped. The already cancelled source is passed to `GenerateDataForExport`, which probably shortens those renders, but every iteration still sets up its export and waits for it.

With the new lines, the first result is dropped in the same way and the wait is released. The loop then comes to the second image, sees `IsCancellationRequested` and breaks. `FinishMultiPrint` hides the progress and returns before printing. The second and third images are never touched. The cost of a cancel is therefore the rest of one image rather than the rest of the selection.

The loop is the natural owner of the end of the run, because it is the only code that knows whether another image will be started. Once the hide and the print happen after the loop, the countdown has no job left: falling out of the `foreach` says the same thing as reaching 0, and it also covers the early exit. I would rather drop the counter than keep it and adjust it on cancel, since two sources of truth about when a run is over are what make stopping awkward now.

One alternative is to let the handler spot the cancel, hide the progress at once and leave the loop alone. That looks better on screen but keeps rendering images in the background that nobody wants, and the user could start other work while the old run still uses the shared fields. Another is to make the wait itself cancellable by giving `Wait` the token. Then a cancel would make the wait throw out of the loop while the composer is still working, and a late result would reach a handler whose run has already ended. Waiting for the image in flight and checking between images avoids both.

This does rest on a cancelled export still raising its result, because the loop stays in `Wait` until the handler completes the source. The present code depends on the same thing: its countdown expects a result from every image after a cancel too. I am not making that assumption any stronger, but it is worth confirming against the composer.

An uncancelled run should look the same to the user. With three images, all three results are collected in selection order, the loop ends, the progress is hidden and `PrintHelper.Print` is called once with the three bitmaps, on the dispatcher as before. The order of hiding first and then checking for a cancel before printing is kept as well. The multi path also goes on passing each image's `Bitmap` directly, unlike the single path. That difference is a separate question, and I am leaving it and its comment as they are.

What does move is the moment of the print relative to the last image's handler. Today the final print runs inside that handler, before the block guarded by `_currentComposer != null`, which probably releases the composer. Afterwards the handler has finished first. That should be safe, because every earlier image in a batch already goes through that block before the print happens, and its bitmap is still expected to be usable. The last image now just gets the same treatment as the others.

The hide event is also now published from the background task rather than from whichever thread raises the result. The handler already goes through the dispatcher to print, so that thread is probably not the UI thread today either, but the subscriber to `HideProgress` should be checked for relying on it. A print that throws would now surface in the background task instead of passing through the composer's event. Neither route reports it to the user, and I am not trying to change that here.

The remaining edges are simple. A cancel before the first iteration renders nothing and only hides the progress. A cancel during the last image gives the same outcome as today: the result is dropped, the progress is hidden and nothing prints. Elsewhere in the program `PrintModel` is registered as a singleton for `IPrintModel` and also constructed directly, and neither the constructor nor `Print` changes, so those callers are unaffected. The comments that describe the countdown, the last result and the release to the next image have to follow the new flow.

A test with a fake composer creator should select three images and cancel during the first. It should then check that no composer is created for the other two, that `HideProgress` is published once and that nothing is printed. A second case without a cancel should check that three composers are used and that the progress is hidden once, after the third result. The print itself goes through the static `PrintHelper`, so verifying the single batch of three probably needs a manual run or a small seam.

@@ -2,8 +2,9 @@
  * Prints the gallery's multiselected images by rendering each one through an image composer and
  * handing the resulting bitmaps to PrintHelper on the UI dispatcher. Print passes PrintImages to
  * the export lock model, which runs it. A single selection is printed on its own. Several images
- * are rendered one after another on a background task and printed together once the last result
- * arrives. Each render waits on a TaskCompletionSource that the ExportRequested handler completes,
+ * are rendered one after another on a background task and printed together once that loop has
+ * ended; a cancel ends the loop before the next image is started, and nothing is printed.
+ * Each render waits on a TaskCompletionSource that the ExportRequested handler completes,
  * so only one composer is active at a time, and the handlers share the _currentComposer and
  * _exportTaskCompletionSource fields with the render loop.
  */
@@ -52,11 +53,6 @@
         private TaskCompletionSource _exportTaskCompletionSource;
         private IImageComposer? _currentComposer;
         /// <summary>
-        /// Countdown of images still expected in a multi print. With 3 selected it goes 3, 2, 1, 0,
-        /// and reaching 0 triggers the print.
-        /// </summary>
-        private int _multiExportImagesCount;
-        /// <summary>
         /// Read once from application info; its negation is passed as the third argument to
         /// GenerateDataForExport.
         /// </summary>
@@ -125,9 +121,6 @@
                 else
                 {
                     _multiExportImages.Clear();
-                    // Set before the loop starts so the handler can tell when the last image has
-                    // arrived.
-                    _multiExportImagesCount = selectedImageModels.Count();
                     HandleMultiPrintImages(selectedImageModels, container, cts);
                 }
             }
@@ -141,6 +134,12 @@
                 // exported.
                 foreach (var model in imageModels)
                 {
+                    // A cancel ends the run here, so images not started yet are never rendered.
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     _exportTaskCompletionSource = new TaskCompletionSource();
                     _currentComposer = _composerStorage.CurrentImageComposer;
                     if (_currentComposer?.ImageGuid != model.Guid)
@@ -155,8 +154,34 @@
                     _exportTaskCompletionSource.Task.Wait();
                     _exportTaskCompletionSource = null;
                 }
+
+                FinishMultiPrint(tokenSource);
             });
         }
+
+        /// <summary>
+        /// Ends a multi print once no further image will be rendered: hides the progress and, unless
+        /// the run was cancelled, prints the collected images as one batch.
+        /// </summary>
+        private void FinishMultiPrint(CancellationTokenSource tokenSource)
+        {
+            RaiseHideProgress();
+            if (tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                // Unlike the single-image path, this passes each image's Bitmap
+                // directly rather than a color-profile-converted bitmap.
+                PrintHelper.Print(
+                    _multiExportImages
+                        .Select(imageInfo => (imageInfo as ExportImageInfo)?.GetExportedImage())
+                        .Select(image => (image as CreatedImageInfo)?.Bitmap));
+            });
+        }
+
         private void OnExportRequested(IExportImageInfo exportImageInfo)
         {
             try
@@ -193,29 +218,11 @@
         {
             try
             {
-                // After a cancel, results are dropped but the count still decreases, so the loop
-                // and countdown finish normally.
+                // After a cancel, the result of the image in flight is dropped; the source is still
+                // completed below, so the loop resumes, sees the cancel and stops.
                 if (!_cancellationTokenSource.IsCancellationRequested)
                 {
                     _multiExportImages.Add(exportImageInfo);
-                }
-
-                _multiExportImagesCount--;
-                if (_multiExportImagesCount == 0)
-                {
-                    RaiseHideProgress();
-                    if (!_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        Application.Current?.Dispatcher.Invoke(() =>
-                        {
-                            // Unlike the single-image path, this passes each image's Bitmap
-                            // directly rather than a color-profile-converted bitmap.
-                            PrintHelper.Print(
-                                _multiExportImages
-                                    .Select(imageInfo => (imageInfo as ExportImageInfo)?.GetExportedImage())
-                                    .Select(image => (image as CreatedImageInfo)?.Bitmap));
-                        });
-                    }
                 }
 
                 if (_currentComposer != null)
@@ -227,7 +234,8 @@
             }
             finally
             {
-                // Completing here releases HandleMultiPrintImages to move on to the next image.
+                // Completing here releases HandleMultiPrintImages to move on to the next image or,
+                // after the last one or a cancel, to finish the run.
                 _exportTaskCompletionSource.SetResult();
             }
         }
